Once somebody picks a display format for a translated result, nothing can undo it: typing the default back in still counts as a manual choice, so later changes of unit or translator no longer bring their own default format. Callers need a way to go back to the default, to see what that default is, and to ask whether the current format was chosen by hand. That answer must already be right when listeners and the translator trunk are notified, including while saved state is restored. A format cleared because the result becomes an object type must not count as chosen.

The manual-format flag is a one-way street during normal use. The Format setter sets `_formatManuallyChanged` whenever the coerced string equals the requested one, and `SyncTranslator` adopts the translator's default only while that flag is false. Apart from restoring saved state, nothing in the format code lets a caller put the flag back. A user who tries a format once has opted out of translator defaults for good.

Take a translator whose default is "n3". The user sets "n2": the strings differ, coercion leaves "n2" alone, and the flag becomes true. Regretting it, the user sets "n3" again. The strings differ once more, coercion again changes nothing, and the flag stays true. If the translator then moves to a unit whose default is "n1", `SyncTranslator` skips its format branch and the result keeps "n3".

With a reset operation the same user ends up with "n3" and a false flag, so the move to the other unit brings "n1" along. That is the whole point: the displayed string may look identical after typing the default and after resetting, but only the second means "follow the translator".

I could make the setter guess instead, treating a value equal to the translator's default as a return to automatic. I don't want that. Somebody may deliberately want "n3" pinned whatever the unit is, and the setter honours that wish today. Changing its meaning would alter results for callers who do nothing wrong, so the reset has to be an explicit, separate request.

A caller offering a reset also needs to know whether there is anything to reset and what it would produce. So `ResetFormat` comes with two read-only properties, `FormatManuallyChanged` and `DefaultFormat`. The first exposes the existing flag, and the second gives the string a reset applies.

Exposing the flag raises the bar for when it is correct. In `SyncTranslator` the default is adopted through the Format setter, which sets the flag to true, calls `FormatChanged` on the listeners and tells the trunk the state changed, and only afterwards does `SyncTranslator` put the flag back to false. Anyone reading the flag from inside those notifications gets the wrong answer. If the trunk collects state at that moment, which it may well do, it records a manual choice nobody made, and a reset would be lost on the next load.

Restoring state has the same ordering problem. `SetState` assigns Format first and applies the stored flag after it, so for a stored "n1" with a false flag, a listener is told about "n1" while the flag still reads true. Once listeners can look at the flag, that is a visible error, and nothing later tells them it has been corrected.

Both cases want the same thing: decide the flag before announcing the format. I move the setter's body into a private `SetFormat` that takes the requested format and an optional flag value. With null it applies the present rule, keeping an already true flag and setting it when coercion leaves the request unchanged. With a value it uses that value. Coercion, the early exit on equal strings, and the order of listeners, value update and trunk notification all stay as they are for the setter.

The reset needs care when the format already equals the default, as in the "n3" example. `SetFormat` returns early on equal strings, so `ResetFormat` handles this itself: it clears the flag and tells the trunk, because the state to be saved has changed. Listeners get no `FormatChanged`, since the format they display is the same string. If the flag is false as well, nothing happens at all.

Next is what the default should be without a translator. The format field starts as "n3", and the branch for object types sets it to an empty string. I follow those two values: the translator's `DefaultFormat` if there is one, otherwise empty for object results and "n3" for the rest. The "n3" literal becomes a constant so that the field's initial value and the fallback cannot drift apart.

That object branch has a flaw of its own which the new property would put on display. It clears `_format` without touching the flag, so a result whose format was "n2" by hand ends up with an empty format that claims to be a user's choice. Should the type change again, `SyncTranslator` would keep the empty string. Clearing the flag together with the format makes the answer true, and lets the next translator's default apply, which callers will notice as a difference.

In `SetState` I read the stored flag first and pass it along with the format, then assign it once more, because `SetFormat` leaves the flag alone when the stored format equals the current one. Missing keys behave as before: a format without a flag goes through the ordinary rule, and a flag without a format is simply applied. The one shift is that a stored flag of the wrong type now throws before the format is touched rather than after. The key names and the value types stay the same, so saved data remains readable.

For the rest of the program this is additive. `ResultTranslatorCLT` creates these objects with the result engine, itself and the name, and that construction is not affected. The new members live on the class, so code that holds a result through an interface probably has to cast until the interface grows them; widening an interface could break other implementers, and I leave that as a separate decision.

Tests should pin down the sequence "n2", "n3", reset, then a translator default of "n1", expecting "n1" and a false flag. They should read `FormatManuallyChanged` from inside `FormatChanged` during an adopted default and during a restore with a false flag, expecting false both times. A reset at the default with the flag set should reach the trunk once and the listeners not at all, and a second reset should reach neither. Finally, a manual format followed by a change to an object type should leave the flag false, and a plain assignment of "n2" should still set it.

@@ -7,7 +7,8 @@
  * a translator or format change can re-run translation on the cached values. The result itself is
  * subscribed to only in AddCallback, and the collection's Empty handler unsubscribes from the
  * result, enumerator and translator. Format, the manual-format flag and any translator state
- * round-trip through GetState and SetState.
+ * round-trip through GetState and SetState. A manual format holds until ResetFormat hands the
+ * choice back to the translator's default.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
 		private readonly ResultEnumeratorChangeRouter _resultEnumeratorChangeRouter;
 		private ITranslateResults _translator;
 		/// <summary>
-		/// Once set, SyncTranslator stops replacing Format with the translator's default; it is
-		/// persisted with the state.
+		/// While set, SyncTranslator does not replace Format with the translator's default; it is
+		/// persisted with the state. ResetFormat clears it, and so does a change to an object type,
+		/// which drops the format itself.
 		/// </summary>
 		private bool _formatManuallyChanged;
 		private ResultType _myType;
@@ -225,10 +227,9 @@
 
 			if (_formatManuallyChanged == false)
 			{
-				Format = translator.DefaultFormat;
-				// The Format setter marks the format manual whenever no coercion happened, so the
-				// flag is reset here to keep an adopted default from counting as a user choice.
-				_formatManuallyChanged = false;
+				// Passed as not manual, so neither listeners nor the trunk ever see an adopted
+				// default reported as a user choice.
+				SetFormat(translator.DefaultFormat, false);
 			}
 			UpdateValue();
 
@@ -244,30 +245,19 @@
 			
 		}
 		#region Format
-		private string _format = "n3";
+		/// <summary>
+		/// Format of a non-object result that has no translator to supply a default.
+		/// </summary>
+		private const string UntranslatedFormat = "n3";
+		private string _format = UntranslatedFormat;
 		private string _units = string.Empty;
 		public string Format
 		{
 			get { return _format; }
 			// Equal strings do nothing. Otherwise the value is coerced; the manual flag is set
 			// only when coercion left it unchanged, for example "n2" on an integer translator
-			// becomes its default and the flag is untouched. Listeners then get the format,
-			// UpdateValue re-sends the value, and the trunk is told the state changed.
-			set
-			{
-				if (_format != value)
-				{
-					string coercedValue = CoerceFormat(value, _translator);
-					if (coercedValue == value)
-					{
-						_formatManuallyChanged = true;
-					}
-					_format = coercedValue;
-					_callbacks.CallAll(cb => cb.FormatChanged(_format));
-					UpdateValue();
-					_resultTranslatorCLT?.TranslatedResultStateChanged(this);
-				}
-			}
+			// becomes its default and the flag is untouched.
+			set { SetFormat(value, null); }
 		}
 
 		private string _isoReference = string.Empty;
@@ -281,6 +271,69 @@
 			if (translator is IntegerTranslator || translator is PercentageTranslator)
 				return _translator.DefaultFormat;
 			return format;
+		}
+
+		/// <summary>
+		/// True while Format is a manual choice, which translator changes leave alone; false while
+		/// it follows the default.
+		/// </summary>
+		public bool FormatManuallyChanged
+		{
+			get { return _formatManuallyChanged; }
+		}
+
+		/// <summary>
+		/// The format ResetFormat returns to: the translator's default, or without a translator an
+		/// empty format for object results and UntranslatedFormat for all others.
+		/// </summary>
+		public string DefaultFormat
+		{
+			get
+			{
+				if (_translator != null)
+					return _translator.DefaultFormat;
+				return _myCalcType == CalcType.OBJECT ? string.Empty : UntranslatedFormat;
+			}
+		}
+
+		/// <summary>
+		/// Drops a manual format and returns to the default, so that later translator changes bring
+		/// their own default format again. Assigning the default to Format does not do this, since
+		/// it counts as a manual choice.
+		/// </summary>
+		public void ResetFormat()
+		{
+			string defaultFormat = DefaultFormat;
+			if (_format != defaultFormat)
+			{
+				SetFormat(defaultFormat, false);
+			}
+			else if (_formatManuallyChanged)
+			{
+				// The format string stays the same, so listeners have nothing to show, but the
+				// flag is part of the persisted state and the trunk has to know.
+				_formatManuallyChanged = false;
+				_resultTranslatorCLT?.TranslatedResultStateChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Coerces and stores a format that differs from the current one. A null manual argument
+		/// applies the rule of the Format setter; any other value becomes the manual flag. The flag
+		/// is settled before listeners get the format, UpdateValue re-sends the value and the trunk
+		/// is told the state changed.
+		/// </summary>
+		private void SetFormat(string requested, bool? manual)
+		{
+			if (_format == requested)
+				return;
+
+			string coercedValue = CoerceFormat(requested, _translator);
+			_formatManuallyChanged = manual ?? (_formatManuallyChanged || coercedValue == requested);
+			_format = coercedValue;
+			_callbacks.CallAll(cb => cb.FormatChanged(_format));
+			UpdateValue();
+			_resultTranslatorCLT?.TranslatedResultStateChanged(this);
 		}
 
 		#endregion
@@ -577,6 +630,8 @@
 					_translator = _resultTranslatorCLT.GetInterfaceX(string.Format("{0}.{1}", ResultTranslatorInterfaces.OBJECT_TRANSLATOR, _resultOnlyName)) as ITranslateResults;
 					_myCalcType = CalcType.OBJECT;
 					_format = string.Empty;
+					// Nobody chose the empty format, so it must not block the next default.
+					_formatManuallyChanged = false;
 					break;
 				default:
 					throw new InvalidOperationException(string.Format("Unrecognized resultType: {0}", _myType));
@@ -842,21 +897,27 @@
 		}
 
 		/// <summary>
-		/// Missing keys leave current values in place. Format goes through its setter, which
-		/// coerces, notifies and may set the manual flag, so the stored flag is applied afterwards
-		/// to override it. Translator state is applied only when the translator implements
-		/// IPersistent.
+		/// Missing keys leave current values in place. The stored flag is read first and handed to
+		/// SetFormat with the format, so listeners told about the format already see the right
+		/// flag; without a stored flag the format counts as if it were assigned to Format.
+		/// Translator state is applied only when the translator implements IPersistent.
 		/// </summary>
 		public void SetState(IPersistentStateDictionary nodes)
 		{
+			bool? storedManual = null;
+			if (nodes.ContainsKey("FormatManuallyChanged"))
+			{
+				// A stored value that is not a bool makes this cast throw.
+				storedManual = (bool)nodes["FormatManuallyChanged"];
+			}
 			if (nodes.ContainsKey("Format"))
 			{
-				Format = nodes["Format"] as string;
-			}
-			if (nodes.ContainsKey("FormatManuallyChanged"))
-			{
-				// A stored value that is not a bool makes this cast throw.
-				_formatManuallyChanged = (bool)nodes["FormatManuallyChanged"];
+				SetFormat(nodes["Format"] as string, storedManual);
+			}
+			if (storedManual != null)
+			{
+				// SetFormat leaves the flag alone when the stored format equals the current one.
+				_formatManuallyChanged = storedManual.Value;
 			}
 			if (nodes.ContainsKey("Translator"))
 			{
